The base rule for common table expressions always accepts RECURSIVE, a column-name list, a missing AS, a search clause and a cycle clause. A dialect parser whose language lacks some of these, or insists on AS, has no way to say so short of replacing the whole rule, so it accepts text that its database would reject. Let a dialect declare which of these optional parts it supports, and whether AS may be left out. Parts it does not support must not be consumed. A parser that declares nothing must keep behaving exactly as today.

The grammar comment above CommonTableExpression puts five things in brackets: RECURSIVE, the column-name list, AS, the search clause and the cycle clause. The method tries each of them unconditionally. Nothing in the rule asks whether the dialect being parsed has the part at all, so every parser that inherits the rule unchanged also inherits the most permissive form of it.

That matters because SqlParser is the base of several dialect parsers: TdParser, SfParser, TSqlParser and SparkParser all derive from it. The Postgres parser already overrides CommonTableExpression as a whole. Doing the same only to refuse one clause is a high price, because the override has to repeat the backtracking as well, and any later correction to the base rule then has to be carried over by hand.

The rule already has the bookkeeping I need. The comment on flags_aux assigns 16 to RECURSIVE, 8 to the column-name list, 4 to AS, 2 to the search clause and 1 to the cycle clause. It also says that the matching label restores the position, sets the bit and resumes right after that part. An unsupported part can therefore be treated as an absent one, and no second control path is needed.

I add a protected flags enum, CteParts, and a protected virtual property, SupportedCteParts, which returns CteParts.All by default. The enum values are the same numbers as the flags_aux bits, so a reader has one numbering to learn. The rule reads the property once into the local parts, so that all retries within one call work from the same set, even if an override computes its answer.

I consider a constructor argument and reject it. The constructor is already called with positional arguments, and the set of supported parts is a property of the dialect rather than of a single parse. Five separate boolean properties would also work, but a dialect would then need up to five overrides to describe one rule. A single set keeps the declaration in one place, and a dialect can write it as All with some values masked out.

For RECURSIVE, the present condition is just !ctx.MoveNext(), and its branch sets bit 16. I put the support test in front of it with a short-circuiting or. When Recursive is missing from parts, MoveNext is not called, bit 16 is set, and Name starts at the very token that might have been RECURSIVE. The ctx.Save() just before the condition still happens, so the later rollback at s_10 should find the stack as it expects.

The column-name list and the search clause follow the same pattern as each other. Each has a Save, then clears its bit, then stores its *_save value. I place the support test directly after that and jump to the label that handles an absent part, s_9 for the list and s_7 for the search clause. Because the position has not moved since the Save, restoring it there is harmless, and ColumnNameList or SearchClause is never called.

The cycle clause has no label of its own for the absent case. When Cycle is not in parts, I set bit 1 and go to L2, which is the rule's success exit. The cycle variable keeps the value it had, which is null, since nothing has assigned it before that point. The comment above the two clauses says that s_7 and the bit-1 test each run once. That stops being true when the cycle clause is skipped, so I reword it to say at most once.

AS is different, because here the narrower form demands a token instead of refusing one. At s_8 the rule tests whether bit 4 is clear, and if so it hands AS back and retries the parenthesis. This retry is the only thing that lets a missing AS through when some other token stands in its place. I therefore make it depend on CteParts.OptionalAs as well. Without that value, control goes straight on to the rollback and then to s_9, as it does today once bit 4 is set.

Take the input t (SELECT a FROM s). Under the present lines, AS does not match the parenthesis, bit 4 is still clear at s_8, the position is restored and the parenthesis is tested again, so the text is accepted with no AS token. With the default set, parts is 31, 31 & 4 is 4, and the result is the same. If a dialect returns only ColumnNames, parts is 8, 8 & 4 is 0, the retry does not happen, and the rule should end with null.

Now take RECURSIVE t AS (SELECT a FROM s) with a set that leaves out Recursive, so parts is 15. Today MoveNext reads RECURSIVE and the rule records it. With the new condition, 15 & 16 is 0, so the token is not read there and Name is asked about it instead. Whether Name refuses that word or takes it as an identifier, the t that follows fits neither a column list, nor AS, nor a parenthesis, so the text should be rejected either way.

One consequence needs stating clearly. A search or cycle clause that a dialect does not support does not make this rule fail. The rule returns its node after the closing parenthesis and leaves the clause unread. The code that parses the enclosing statement then probably reports the unexpected token, which is also what happens with any other stray word in that position. I prefer this to failing here, because a failure would send the rule back through its retries and would probably lose the good position of the error.

There is also a limit to mention. The property is read by the base rule only, so a dialect that replaces CommonTableExpression, as the Postgres parser does, is affected only if its override calls the base method. That still has to be checked before anyone narrows the set there. I say so in the comment on the property, because an override that silently does nothing would be hard to notice.

Tests should pin down the default first: a plain SqlParser must accept the same expressions as before, with and without each of the five parts. After that, a small derived parser that removes one value at a time is enough. It should show that a missing AS gives null, that a leading RECURSIVE is rejected, that a column list is rejected, and that the search and cycle clauses are left unread. A last case with CteParts.None should still accept t AS (SELECT a FROM s).

@@ -649,13 +649,51 @@
 		return null;
 	}
 
+	// The optional parts of a common table expression, as a set that a dialect can narrow. Each
+	// value equals the flags_aux bit that CommonTableExpression uses for the same part.
+	[System.Flags]
+	protected enum CteParts
+	{
+		// Only name AS LPAR (DmlStatement | QuerySelect) RPAR is accepted.
+		None = 0,
+
+		// The cycle clause after the closing parenthesis.
+		Cycle = 1,
+
+		// The search clause after the closing parenthesis.
+		Search = 2,
+
+		// AS may be left out. Without this value the keyword is required.
+		OptionalAs = 4,
+
+		// The column-name list after the name.
+		ColumnNames = 8,
+
+		// RECURSIVE in front of the name.
+		Recursive = 16,
+
+		All = Cycle | Search | OptionalAs | ColumnNames | Recursive
+	}
+
+	// The optional parts that CommonTableExpression accepts. A dialect overrides this to switch
+	// off the parts its language does not have, for example
+	// CteParts.All & ~(CteParts.Search | CteParts.Cycle).
+	// An unsupported part is treated as absent: its tokens are not consumed by the rule. Only the
+	// base rule reads this property, so it has no effect on an override of CommonTableExpression
+	// that does not call the base method.
+	protected virtual CteParts SupportedCteParts => CteParts.All;
+
 	// common-table-expression : [RECURSIVE] name [column-name-list] [AS] LPAR (DmlStatement | QuerySelect) RPAR [search-clause] [cycle-clause]
+	// Each part in brackets is accepted only if SupportedCteParts contains it; without
+	// CteParts.OptionalAs the AS keyword is mandatory.
 	protected virtual SqlCommonTableExpression CommonTableExpression(in Fragment<Token> s)
 	{
 
 		if (s.MλAlloc(out var ctx))
 		{
 			var startNode = ctx.RootIndex;
+			// Read once, so that every retry below works with the same set of supported parts.
+			var parts = SupportedCteParts;
 			// flags_aux bits: 16 is RECURSIVE, 8 is the column-name list, 4 is AS, 2 is the search
 			// clause and 1 is the cycle clause. A clear bit means the part was taken; the matching
 			// label below restores, sets the bit, puts back the *_save value and resumes right
@@ -677,8 +715,10 @@
 			SqlCycleClause cycle_save = cycle;
 
 			ctx.Save();
-			// With no token at all, RECURSIVE is marked absent and Name is still tried.
-			if (!ctx.MoveNext())
+			// With no token at all, or in a dialect without RECURSIVE, the keyword is marked absent
+			// and Name is still tried. In the second case no token is read here, so Name starts at
+			// the first one.
+			if ((parts & CteParts.Recursive) == 0 || !ctx.MoveNext())
 			{
 				flags_aux |= 16;
 			}
@@ -723,6 +763,12 @@
 			flags_aux &= (uint.MaxValue ^ 8);
 
 			exp_save = exp;
+			// An unsupported column list takes the same way as a missing one.
+			if ((parts & CteParts.ColumnNames) == 0)
+			{
+				goto s_9;
+			}
+
 			ctx.Save();
 			var __ = ctx.CreateFragment();
 			var expMatch = ColumnNameList(__);
@@ -819,11 +865,16 @@
 			MλMatched(curType, ctx.Value);
 			rpar = ctx.Value;
 
-			// After ')' both clauses are optional, and s_7 and the bit-1 test each run once, so
-			// once ')' matches a node is always returned.
+			// After ')' both clauses are optional or unsupported, and s_7 and the bit-1 test each
+			// run at most once, so once ')' matches a node is always returned. The tokens of an
+			// unsupported clause are left unread for the caller.
 			ctx.Save();
 			flags_aux &= (uint.MaxValue ^ 2);
 			search_save = search;
+			if ((parts & CteParts.Search) == 0)
+			{
+				goto s_7;
+			}
 
 			ctx.Save();
 			var __1 = ctx.CreateFragment();
@@ -843,6 +894,13 @@
 			flags_aux &= (uint.MaxValue ^ 1);
 
 			cycle_save = cycle;
+			// Nothing has been read since the Save above, so an unsupported cycle clause is only
+			// marked absent and the node is built with cycle null.
+			if ((parts & CteParts.Cycle) == 0)
+			{
+				flags_aux |= 1;
+				goto L2;
+			}
 
 			ctx.Save();
 			var __2 = ctx.CreateFragment();
@@ -884,11 +942,13 @@
 
 		s_8:;
 
-			// If AS was taken, it is handed back and '(' is retried. If not, control falls to s_9
-			// to drop the column list and then to s_10 to drop RECURSIVE. Example: for RECURSIVE t
-			// (c) AS ( followed by a bad body, the retries drop AS, then the column list, then
-			// RECURSIVE, and then give up.
-			if ((flags_aux & 4) == 0)
+			// If AS may be left out and its bit is still clear, the token is handed back and '(' is
+			// retried. Otherwise control falls to s_9 to drop the column list and then to s_10 to
+			// drop RECURSIVE. Example with all parts supported: for RECURSIVE t (c) AS ( followed by
+			// a bad body, the retries drop AS, then the column list, then RECURSIVE, and then give
+			// up. Where AS is required, the first of these retries is skipped, so a name followed
+			// directly by '(' and a query is rejected.
+			if ((flags_aux & 4) == 0 && (parts & CteParts.OptionalAs) != 0)
 			{
 				ctx.Restore();
 				flags_aux |= 4;
